Devices come back from the API with a free-form deviceType string, and nothing in the models says whether that string is one we actually support. Callers need a simple way to ask whether a device, or a raw type string, is one of the recognised types.

DeviceType holds three static readonly strings: RemoteClockingV1 ("rc-app"), RemoteClockingV2 ("rc-app-v2") and BiometricADMS ("biometric-adms"). Device.deviceType is a plain string that the constructor sets to RemoteClockingV1. Once a device is deserialized from the server, though, the field can hold anything. Today, any code that wants to know whether a device is of a supported kind has to compare the string against each constant by hand, and it is easy to forget one. The list of types already lives in DeviceType, so the check belongs there as well.

I am putting a private list of the three strings and a static IsKnown(string) on DeviceType, plus a HasKnownDeviceType() method on Device that delegates to it. I am deliberately not using a property on Device. A public getter would probably be picked up by the JSON serializer and sent as a new key, which changes the payload the server receives. A method stays out of the wire format. I am also not turning the strings into an enum, because callers and the server rely on the exact string values. For the same reason the list stays private, so callers cannot mutate what counts as known.

One ordering detail matters. Static field initializers run in textual order, so the list has to be declared after the three strings. If it came first, it would capture nulls. The membership test uses List<string>.Contains, which compares ordinally and is case-sensitive, matching how the API treats these keys. A null deviceType is short-circuited to false.

Examples: IsKnown("rc-app-v2") gives true, IsKnown("RC-APP") gives false, IsKnown(null) gives false, and a freshly constructed Device answers true because its default is "rc-app". Today none of these calls exist. A test should pin down those four cases, plus one for "biometric-adms" to catch an initializer-order regression. Nothing else in the file needs to change, and existing serialization of Device is unaffected.

@@ -139,6 +139,23 @@
         public static readonly string RemoteClockingV1 = "rc-app";
         public static readonly string RemoteClockingV2 = "rc-app-v2";
         public static readonly string BiometricADMS = "biometric-adms";
+
+        // Declared after the strings above so their initializers have already run.
+        private static readonly List<string> knownTypes = new List<string>
+        {
+            RemoteClockingV1,
+            RemoteClockingV2,
+            BiometricADMS,
+        };
+
+        /// <summary>
+        /// True when the value exactly matches one of the types above (case-sensitive); null and
+        /// unrecognised strings give false.
+        /// </summary>
+        public static bool IsKnown(string deviceType)
+        {
+            return deviceType != null && knownTypes.Contains(deviceType);
+        }
     }
 
     public class Device
@@ -188,6 +205,14 @@
         /// Nullable, so a device with no recorded activity keeps null instead of zero.
         /// </summary>
         public long? lastActive { get; set; }
+
+        /// <summary>
+        /// A method rather than a property so it is not written into the JSON body.
+        /// </summary>
+        public bool HasKnownDeviceType()
+        {
+            return DeviceType.IsKnown(deviceType);
+        }
     }
 
     // Creation body (no _id)
